ReceiveMedia in RtspTcpStream and RtspUdpStream2 accepts a CancellationToken but ignores it. Once the RTP receivers run, the call blocks until they end by themselves, so a caller cannot stop a camera that keeps streaming by cancelling.

Make cancellation work in both classes, for video, audio and both together. Cancelling should stop the receivers that ReceiveMedia started and let the call return normally, without an exception of its own. If the token is already cancelled on entry, return without delivering codec config or starting anything. Callers that never cancel must see no change.

ReceiveMedia takes a cancellationToken as its last parameter in both RtspTcpStream and RtspUdpStream2, but neither the entry of the method nor its final section consults it. The final section starts one or two receivers and then calls Wait(-1) on each. That wait has no timeout, so the only thing that ends it is the receiver ending. The signature therefore promises a way to stop that does not exist.

The effect depends on the camera. The comment next to the start-up code says that a blocking read gives up after 15000 ms, so a silent camera probably lets the receiver end by itself. A camera that keeps sending never triggers that timeout, and this is exactly the case in which a caller wants to cancel. The calling thread then stays blocked for as long as packets arrive.

Take SecondaryStreamType equal to VideoAndAudio, with a token that is cancelled three seconds after the receivers start. Under the present lines the cancellation has no effect: VideoReceiver.Wait(-1) keeps blocking, and AudioReceiver.Wait(-1) is not even reached until video has ended. Under the new lines the cancellation closes VideoClient and AudioClient. Both receivers lose the socket they read from, both waits complete, and ReceiveMedia returns.

The simplest idea is to stop waiting when the token fires. I reject it, because ReceiveMedia would return while the receivers still run and still invoke the callbacks that the caller passed in. Today a normal return means that every started receiver has stopped, and I want to keep that guarantee. Cancellation must therefore end the receivers themselves, and the method must go on waiting for them.

Another option is to call Wait in a loop with a short timeout and check the token between calls. The present code only ever passes -1 and ignores any result, so I do not know how Wait reports that a timeout has elapsed. A loop would also need something to stop the receiver anyway. Closing the client solves both problems, because a blocked read ends as soon as its socket is closed, and the existing Wait(-1) can stay as it is.

The order of registration matters. If I register the callback before the receivers start, a cancellation could close a client just before the start-up code configures and connects it, and the caller would get an unrelated exception. I register only after every required receiver has been started. CancellationToken.Register runs its callback immediately when the token is already cancelled, so a cancellation that arrives during start-up is not lost. It takes effect as soon as start-up is finished.

A token that is already cancelled on entry deserves its own check. Without one, the method would deliver codec config, connect, start the receivers and then close everything again. I return before the track list is built, so no callback is invoked and no client is touched. One consequence is that an unsupported SecondaryStreamType combined with a cancelled token now returns quietly instead of throwing the ApplicationException. That seems right to me, since the caller has already said that it does not want the stream.

I return normally on cancellation rather than throw OperationCanceledException. Callers today see a plain return when the receivers end, and code around ReceiveMedia is probably written for that. A new exception type would force each of them to handle it. A caller that needs to tell the two endings apart can still look at its own token.

Only the clients in use may be closed. In VideoOnly mode the audio client may never have been set up, and in AudioOnly mode the same holds for the video client. The callback therefore needs to know which tracks were started. I derive two booleans from SecondaryStreamType after the empty-list check. At that point the value can only be one of the three handled ones, so "not AudioOnly" means that there is video, and "not VideoOnly" means that there is audio.

Those booleans also replace the three branches in the final section. Each branch has its own start and wait calls at present, so keeping them would mean three cancellable waits per class. With the booleans there is one start for each track and one shared wait. Video stays at ListPakets[0]. Audio is the last entry, which is index 1 for VideoAndAudio and index 0 for AudioOnly, the same positions as today. The exception for an empty list moves to the front with its text unchanged.

The two classes have the same waiting logic, and I do not want to write the registration twice. I put it in an abstract class between them and RtspUdpSessionBase, which passes the constructor arguments through unchanged. Its protected method takes only the booleans and the token, so it does not expose StreamSettings or ThreadHelper in a signature, where their accessibility could become a compile problem. HttpCameraStream3 derives from RtspTcpStream, whose name and constructor stay the same, so it still compiles and gains cancellation as well.

For a caller that passes CancellationToken.None, Register does nothing, and the waits happen in the same order as before: video first, then audio. When the receivers end by themselves, disposing the registration detaches the callback, so a cancellation after ReceiveMedia has returned does not close clients that the session may be using again. If the callback is already running at that moment on another thread, the disposal waits for it to finish.

One assumption still has to be checked: RtpReceiver must treat a read on a closed socket as the end of its loop. It must already cope with a failed read when the 15000 ms timeout expires, so this is probably the case, but a closed socket can surface as a different exception type. The other point is later use of the session. After a cancellation the clients are closed, so receiving again needs new ones, which a new session probably creates. I also leave a failing audio start alone, since that is a separate matter from cancellation.

Tests should use a local sender that never pauses, so that the receive timeout cannot hide a failure. For both classes and all three stream types, ReceiveMedia should return soon after the token is cancelled, and no media callback should arrive after that. With a token cancelled beforehand, no callback should be invoked at all. With CancellationToken.None, the call should still block until the receivers end, and an unsupported SecondaryStreamType should still produce the ApplicationException.

@@ -4,15 +4,63 @@
  * base parse and then has State parse the same text, so both must succeed. ReceiveMedia reads
  * State.SecondaryStreamType to build one StreamSettings per track, pushes codec config to the
  * settings callback and starts RTP receivers on VideoClient and AudioClient. It then blocks until
- * every started receiver ends. The variants differ only in the parser type and in how config bytes
- * are sent on.
+ * every started receiver ends. Cancelling the token passed to ReceiveMedia closes the clients in
+ * use, which makes their receivers end early. That wait lives in RtspCancellableSession, the common
+ * base of both variants. The variants differ only in the parser type and in how config bytes are
+ * sent on.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
 
-public class RtspTcpStream : RtspUdpSessionBase
+/// <summary>
+/// Common base of both stream variants. It holds the wait that ReceiveMedia ends with, so that
+/// cancellation works the same way in each of them.
+/// </summary>
+public abstract class RtspCancellableSession : RtspUdpSessionBase
+{
+  protected RtspCancellableSession(
+  string strIP, string strProtocolde, NetworkStreamType TransmiteType, string RTSPUrl,
+  int Buffer, string TransportString, bool bEncrypted, bool EncodeVideoOnly) :
+  base(strIP, strProtocolde, TransmiteType, RTSPUrl, Buffer, TransportString, bEncrypted, EncodeVideoOnly)
+  {
+  }
+
+  /// <summary>
+  /// Blocks until every started receiver has stopped. Cancelling the token closes the clients of the
+  /// started tracks, which ends their blocking reads. Call it only after the receivers are started.
+  /// </summary>
+  protected void WaitForReceivers(bool HasVideo, bool HasAudio, CancellationToken cancellationToken)
+  {
+    // Register runs the callback at once if the token is already cancelled, so a cancellation that
+    // arrives while the receivers are being started is not lost.
+    using (cancellationToken.Register(() =>
+    {
+      if (HasVideo)
+      {
+        VideoClient.Close();
+      }
+      if (HasAudio)
+      {
+        AudioClient.Close();
+      }
+    }))
+    {
+      // Wait(-1) waits without a timeout, first for video and then for audio.
+      if (HasVideo)
+      {
+        VideoReceiver.Wait(-1);
+      }
+      if (HasAudio)
+      {
+        AudioReceiver.Wait(-1);
+      }
+    }
+  }
+}
+
+public class RtspTcpStream : RtspCancellableSession
 {
   public RtspTcpStream(
   string strIP,
@@ -95,9 +143,14 @@
   /// <summary>
   /// The list order is what the start-up code below indexes on. For VideoAndAudio, video is at
   /// index 0 and audio at index 1. For a single track, that track is at index 0.
+  /// A token that is already cancelled makes the method return before any callback is invoked.
   /// </summary>
   public override void ReceiveMedia(Action<byte[], bool> ReceiveDateForPrimSettings, Action<byte[], bool> ReceiveDateForApplicationAudio, Action<byte[], bool> ReceiveDateForApplicationVideo, Action<byte[]> ReceiveDatagram, CancellationToken cancellationToken)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return;
+    }
     List<StreamSettings> ListPakets = new List<StreamSettings>();
     if (State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || State.SecondaryStreamType == NetworkStreamType.VideoOnly)
     {
@@ -126,34 +179,23 @@
     }
     // An empty list means SecondaryStreamType is none of the three handled values, and that ends
     // in the exception.
-    if (ListPakets.Count > 0)
-    {
-      if (State.SecondaryStreamType == NetworkStreamType.VideoAndAudio)
-      {
-        VideoReceiver = Command_VideoTransmite(ListPakets[0]);
-        AudioReceiver = Command_AudioTransmite(ListPakets[1]);
-        // Wait(-1) waits without a timeout, first for video and then for audio. ReceiveMedia
-        // returns only after both receivers have stopped.
-        VideoReceiver.Wait(-1);
-        AudioReceiver.Wait(-1);
-      }
-      else if (State.SecondaryStreamType == NetworkStreamType.VideoOnly)
-      {
-        VideoReceiver = Command_VideoTransmite(ListPakets[0]);
-        VideoReceiver.Wait(-1);
-      }
-      else if (State.SecondaryStreamType == NetworkStreamType.AudioOnly)
-      {
-        AudioReceiver = Command_AudioTransmite(ListPakets[0]);
-        AudioReceiver.Wait(-1);
-      }
-
-
-    }
-    else
+    if (ListPakets.Count == 0)
     {
       throw new ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+    bool HasVideo = State.SecondaryStreamType != NetworkStreamType.AudioOnly;
+    bool HasAudio = State.SecondaryStreamType != NetworkStreamType.VideoOnly;
+    if (HasVideo)
+    {
+      VideoReceiver = Command_VideoTransmite(ListPakets[0]);
+    }
+    if (HasAudio)
+    {
+      // Audio is always the last entry, with or without video in front of it.
+      AudioReceiver = Command_AudioTransmite(ListPakets[ListPakets.Count - 1]);
+    }
+    // ReceiveMedia returns only after every started receiver has stopped, also on cancellation.
+    WaitForReceivers(HasVideo, HasAudio, cancellationToken);
   }
   /// <summary>
   /// The receive timeout of 15000 ms is set before Connect, so each blocking read on the socket
@@ -179,7 +221,7 @@
 }
 
 
-public class RtspUdpStream2 : RtspUdpSessionBase
+public class RtspUdpStream2 : RtspCancellableSession
 {
 
   public RtspUdpStream2(
@@ -258,9 +300,14 @@
   /// <summary>
   /// Track selection and receiver start-up match the other variant. Only the config delivery
   /// differs: one ConfigData buffer instead of two separate buffers.
+  /// A token that is already cancelled makes the method return before any callback is invoked.
   /// </summary>
   public override void ReceiveMedia(Action<byte[], bool> ReceiveDateForPrimSettings, Action<byte[], bool> ReceiveDateForApplicationAudio, Action<byte[], bool> ReceiveDateForApplicationVideo, Action<byte[]> ReceiveDatagram, CancellationToken cancellationToken)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return;
+    }
     List<StreamSettings> ListPakets = new List<StreamSettings>();
     if (State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || State.SecondaryStreamType == NetworkStreamType.VideoOnly)
     {
@@ -286,34 +333,23 @@
       ListPakets.Add(PaketForAudio);
 
     }
-    if (ListPakets.Count > 0)
-    {
-      if (State.SecondaryStreamType == NetworkStreamType.VideoAndAudio)
-      {
-        // VideoAndAudio relies on both tracks having been added, with video at 0 and audio at 1.
-        // Each receiver is started before either one is waited on.
-        VideoReceiver = Command_VideoTransmite(ListPakets[0]);
-        AudioReceiver = Command_AudioTransmite(ListPakets[1]);
-        VideoReceiver.Wait(-1);
-        AudioReceiver.Wait(-1);
-      }
-      else if (State.SecondaryStreamType == NetworkStreamType.VideoOnly)
-      {
-        VideoReceiver = Command_VideoTransmite(ListPakets[0]);
-        VideoReceiver.Wait(-1);
-      }
-      else if (State.SecondaryStreamType == NetworkStreamType.AudioOnly)
-      {
-        AudioReceiver = Command_AudioTransmite(ListPakets[0]);
-        AudioReceiver.Wait(-1);
-      }
-
-
-    }
-    else
+    if (ListPakets.Count == 0)
     {
       throw new ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+    bool HasVideo = State.SecondaryStreamType != NetworkStreamType.AudioOnly;
+    bool HasAudio = State.SecondaryStreamType != NetworkStreamType.VideoOnly;
+    // VideoAndAudio relies on both tracks having been added, with video at 0 and audio at 1.
+    // Each receiver is started before either one is waited on.
+    if (HasVideo)
+    {
+      VideoReceiver = Command_VideoTransmite(ListPakets[0]);
+    }
+    if (HasAudio)
+    {
+      AudioReceiver = Command_AudioTransmite(ListPakets[ListPakets.Count - 1]);
+    }
+    WaitForReceivers(HasVideo, HasAudio, cancellationToken);
   }
   /// <summary>
   /// This sets the same 15-second receive timeout as the first variant before connecting
